The buy-currency dialog tints its decorative images with the full currency color, so any transparency an artist gave an image is lost. Let designers choose, per dialog prefab, to keep each image's own transparency while tinting. Existing prefabs must look the same.

On opening, the dialog takes the currency from its context, loops over `coloredDeco` and assigns `currency.Color` straight to `image.color`. That assignment replaces all four channels, so the alpha set on an image in the prefab is overwritten along with its red, green and blue. A soft glow and a solid frame in the same array end up with the same color alpha, and one way to vary them is to bake the transparency into the sprites.

I want this to be a choice made in the inspector, next to the array it affects. Always keeping the image's alpha would be shorter, but it would change any prefab whose images carry an alpha that the currency color hides today. A serialized bool that defaults to false leaves those prefabs alone. Putting the choice in the context would be wrong too: it is a matter of artwork, and the quest and spell details dialogs that open this one should not have to know about it.

Take an image authored as (1, 1, 1, 0.3) and a currency color of (1, 0.8, 0.2, 1). At present the image becomes (1, 0.8, 0.2, 1). With the option off it still does; with it on, it becomes (1, 0.8, 0.2, 0.3). If the currency color had an alpha of 0.5, that value would be used with the option off and ignored with it on.

`OnOpen` may run again on the same instance with another currency. That needs no stored copy of the authored values, because with the option on this loop never alters the alpha, so the next opening reads the same 0.3. I copy the color into a local `Color` for each image, so one image's alpha cannot leak into the next or into the currency definition. A test should pin both settings with two images of different alpha, and open twice with different currencies while the option is on. Something else that animates the alpha of these images, such as a fade, would probably interfere, so that is worth checking before enabling it on a prefab.

@@ -27,6 +27,13 @@
         [SerializeField] private Image[] coloredDeco;
 
         /// <summary>
+        /// When enabled, each decorative image takes only the red, green and blue of the currency
+        /// color and keeps its own alpha. When disabled, the currency color is applied whole,
+        /// alpha included.
+        /// </summary>
+        [SerializeField] private bool keepDecoAlpha;
+
+        /// <summary>
         /// Set in OnOpen and read by OnVisitShop, so the shop button relies on OnOpen having run
         /// first.
         /// </summary>
@@ -47,7 +54,15 @@
             var context = this.GetContext<BuyCurrencyDialogContext>();
             currency = context.Currency;
             foreach (var image in coloredDeco)
-                image.color = currency.Color;
+            {
+                Color tint = currency.Color;
+                // The alpha is never changed here in this mode, so reopening the dialog with
+                // another currency still finds the value the image started with.
+                if (keepDecoAlpha)
+                    tint.a = image.color.a;
+
+                image.color = tint;
+            }
 
             currencyIcon.sprite = currency.LargeIcon;
             headerTxt.SetText(new LocalizedText(currency.NotEnoughHeaderKey));
